The treasure hunt tests never see the area behind a quest open up. Cave is released by quest 50, but the top always loads with no cleared quests, so the only thing checked is that Cave is hidden. A release condition that never lets an area appear would pass every test. We want coverage of the unlocked side: which cleared quests reveal Cave, that its own spot is offered, that a hunt can start there, and that the spot opens the log of a team searching it. All existing checks must stay.

The master data sets up two treasure hunt areas. Forest has no condition, and Cave carries ReleaseMQuestId 50. The table comment says outright that only area 1 can show, because OpenTop answers an empty ClearMQuestIds. So the fixture describes a locked area, and nothing in it can ever unlock that area.

The consequence is a one-sided check. The start test reads the labels under areaRoot and expects exactly "Forest 4", with a remark that Cave waits for quest 50. That holds if the release condition works, but it holds equally if any area with a release quest is hidden forever. The test cannot tell a working gate from a broken one that stays shut.

There is a second gap behind the first. Both spots in the master table, Lake and Hill, belong to area 1. Even if Cave did appear, tapping it would lead to an area with no spots, so neither starting a hunt nor opening a log from it could be exercised. Cave needs a spot of its own before the unlocked path means anything.

The cause sits in OpenTop. The Info answer is assembled from string pieces, and only the minutes left for team 3 vary. The cleared quests are a literal empty array and team 3's hunt always falls on spot 5. I want both of those to be the test's choice, with defaults that keep what the present callers get: null for the quests, which concatenates to nothing and still yields an empty array, and 5 for the spot.

I could instead answer quest 50 as cleared for everyone, which would need no parameter. That would swap one blind spot for another, since the start test's exact list of one area would have to change and the locked case would be lost. An alternative is a second loader for the unlocked state, but it would repeat the four teams and the helper only to vary a few characters. An optional argument is the smaller and clearer choice.

For the quests I take a plain string of ids rather than an array. The JSON here is already built by concatenation, and Team takes its heroes and hunts the same way, so "49,50" dropped between the brackets fits. The spot only needs passing on to Hunting, which already takes one as its third argument: team 4's call passes 7 there.

The new spot gets id 8, not 7. Team 4's finished hunt refers to spot 7, and the master table has no such row. Filling that gap by accident would alter what team 4's state rests on in every treasure hunt test, for a reason unrelated to this work. Id 8 avoids that, and a comment should say why the number is skipped.

I also answer a clear state for area 2, with a count of 2. Forest shows as "Forest 4" when its count is 4, so Cave should show as "Cave 2" by the same rule, and the expected list can be exact. I could leave the count out, but how an area without a clear state is labelled is not something I can settle from the fixture. Sending the count in the locked cases as well makes them a little stronger: a count for Cave must not be enough to reveal it.

The first new test is then a small table. With no quests, or with only 49, the labels must be "Forest 4" alone. With 50, or with 49 and 50 together, they must be "Forest 4,Cave 2". The 49 case matters because a gate that merely asks whether any quest is cleared would otherwise look right, and the combined case rules out one that looks only at the first id.

Concretely, for "50" the present helper cannot express the state at all: it sends "ClearMQuestIds":[] and Cave stays hidden. With the new argument it sends "ClearMQuestIds":[50], and the test demands the second label. For an omitted argument the array is still [], so the start test still expects its single "Forest 4".

The second new test walks from Cave to a started hunt. After the tap, the spot view must offer one panel, whose label starts with the new spot's name; Lake or Hill appearing there would mean the spots are not filtered by area. I match only the start of the label, as Panel does, because the full text of a spot label is not pinned anywhere I rely on. The request must then name spot 8, team 1 and the helper P9. Choosing the helper keeps the expected body fully known, as I would have to check what is sent for PublicId when none is chosen.

The log test grows naturally into this. Today it takes a flag: either the button on team 3's panel, or Forest and then Lake. I replace the flag with the quests, area, spot name and spot id, so the two present cases remain with the same data and a third puts team 3 at Cave's spot with quest 50 cleared. All three still have to end in the log scene with team id 13. That shows a searched spot leads to its team in the released area too, where the start test taps the same spot while it is free.

Several tests now tap an area and wait for its spots, so that step deserves one shared helper. I give it the stricter of the two waits in use: the spot view active and the area view gone. The log test waits only for the spot view at present, so it becomes slightly more demanding there, which should be safe because the start test already waits for the same condition after the same tap. Reading the panel labels is shared in the same way, and the start test uses both without losing an assertion.

What remains uncertain is the order of the area panels. I expect them in master table order, Forest before Cave, which is probably how the screen builds them, and a changed order is worth noticing in any case. The comments that describe Cave as hidden or put team 3 at spot 5 also have to be corrected: the constructor summary, the note above the area table and the description of OpenTop.

@@ -62,7 +62,7 @@
         /// Each test starts from a reset engine with a master database in the server folder. The
         /// master data is sized for the assertions: weapon 1 grows linearly from level 1 to level
         /// 10 at curve 1, and passive 8 scales from 10 to 100 over ten levels. Area 2 needs quest
-        /// 50, so it stays hidden while no cleared quests are answered.
+        /// 50, so it stays hidden unless a test has that quest answered as cleared.
         /// </summary>
         public HeroTests()
         {
@@ -97,10 +97,13 @@
                 new MGameParameters { Id = 2, GameParameterType = (int)GameParameterType.TreasureHuntImmediateJewelNum, Param = 10 },
                 new MGameParameters { Id = 3, GameParameterType = (int)GameParameterType.TreasureHuntTeamHeroNumber, Param = 3 },
                 new MGameParameters { Id = 4, GameParameterType = (int)GameParameterType.BattleParameterCurve, Param = 1 });
-            // Only area 1 can show. Area 2 requires quest 50, and OpenTop answers an empty
-            // ClearMQuestIds.
+            // Area 2 requires quest 50, so only area 1 shows unless a test passes that quest to
+            // OpenTop as cleared.
             Table(db, new MTreasureHuntAreas { Id = 1, Name = "Forest" }, new MTreasureHuntAreas { Id = 2, Name = "Cave", ReleaseMQuestId = 50 });
-            Table(db, new MTreasureHuntAreaSpots { Id = 5, MTreasureHuntAreaId = 1, Name = "Lake" }, new MTreasureHuntAreaSpots { Id = 6, MTreasureHuntAreaId = 1, Name = "Hill" });
+            // Pool is the only spot of area 2. Id 7 is left out on purpose: team 4's finished hunt
+            // names it without a master row.
+            Table(db, new MTreasureHuntAreaSpots { Id = 5, MTreasureHuntAreaId = 1, Name = "Lake" }, new MTreasureHuntAreaSpots { Id = 6, MTreasureHuntAreaId = 1, Name = "Hill" },
+                new MTreasureHuntAreaSpots { Id = 8, MTreasureHuntAreaId = 2, Name = "Pool" });
             // Error code "X" is in the error table, so an answer carrying it is treated as a known
             // server error by the tests that send it.
             Table(db, new MErrors { Id = 1, ErrorCode = "X", Type = 0 });
@@ -189,16 +192,21 @@
             return "{\"TTreasureHuntTeamId\":" + team + ",\"MTreasureHuntAreaSpotId\":" + spot + ",\"ReturnTime\":\"" + DateTime.Now.AddMinutes(minutes).ToString("yyyy-MM-ddTHH:mm:ss") + "\"}";
         }
 
-        /// <summary>Teams: 1 {101,102} and 2 {} at home, 3 out for minutesLeft at spot 5 (with logs), 4 back.</summary>
-        TreasureHuntTop OpenTop(double minutesLeft = 95.5)
+        /// <summary>
+        /// Teams: 1 {101,102} and 2 {} at home, 3 out for minutesLeft at teamThreeSpot (with logs), 4 back.
+        /// clearedQuests is a comma separated list of quest ids; null answers none.
+        /// </summary>
+        TreasureHuntTop OpenTop(double minutesLeft = 95.5, string clearedQuests = null, int teamThreeSpot = 5)
         {
             // Team 13 gets a log group with two logs, which is what shows its panel's log button.
-            // Area 1's clear count of 4 appears in its label as "Forest 4". Public info P9 is the
+            // Area 1's clear count of 4 appears in its label as "Forest 4". Area 2 always has a
+            // count of 2, which must not reveal it while quest 50 is open. Public info P9 is the
             // only helper offered.
             server.Answer("/api/TreasureHunt/Info", "{\"TTreasureHuntTeams\":[" + Team(11, 1, "{\"THeroId\":101},{\"THeroId\":102}") + "," + Team(12, 2, "")
-                + "," + Team(13, 3, "{\"THeroId\":103}", Hunting(13, minutesLeft)) + "," + Team(14, 4, "{\"THeroId\":104}", Hunting(14, -1, 7)) + "],"
-                + "\"TTreasureHuntLogGroups\":[{\"TTreasureHuntTeamId\":13,\"LogCount\":2}],\"ClearMQuestIds\":[],"
-                + "\"TTreasureHuntClearStates\":[{\"MTreasureHuntAreaId\":1,\"ClearCount\":4}],\"TPublicInfos\":[{\"PublicId\":\"P9\",\"Name\":\"Helper\"}]}");
+                + "," + Team(13, 3, "{\"THeroId\":103}", Hunting(13, minutesLeft, teamThreeSpot)) + "," + Team(14, 4, "{\"THeroId\":104}", Hunting(14, -1, 7)) + "],"
+                + "\"TTreasureHuntLogGroups\":[{\"TTreasureHuntTeamId\":13,\"LogCount\":2}],\"ClearMQuestIds\":[" + clearedQuests + "],"
+                + "\"TTreasureHuntClearStates\":[{\"MTreasureHuntAreaId\":1,\"ClearCount\":4},{\"MTreasureHuntAreaId\":2,\"ClearCount\":2}],"
+                + "\"TPublicInfos\":[{\"PublicId\":\"P9\",\"Name\":\"Helper\"}]}");
             // Every team hero maps to a hero entry with no equipment, so the panels and the
             // formation list can resolve all four ids.
             ApiUser.Instance.UpdateTHeros(new[] { 101, 102, 103, 104 }.Select(i => new THero { Id = i, MHeroId = 1, THeroEquipWeapons = new List<THeroEquipWeapon>(), THeroEquipAccessorys = new List<THeroEquipAccessory>() }).ToList());
@@ -222,15 +230,29 @@
             return root.Cast<Transform>().Select(t => t.GetComponent<TreasureHuntPanel>()).First(p => p.label.text.StartsWith(label)).button;
         }
 
+        static List<string> Labels(Transform root)
+        {
+            // The label of every child panel, in child order.
+            return root.Cast<Transform>().Select(t => t.GetComponent<TreasureHuntPanel>().label.text).ToList();
+        }
+
+        static Transform OpenSpots(string areaName)
+        {
+            // Taps the area and waits until the spot view has replaced the area view. Returns the
+            // parent of the spot panels.
+            var area = TreasureHuntArea.Instance;
+            Click(Panel(F<Transform>(area, "areaRoot"), areaName));
+            Assert.True(Until(() => TreasureHuntSpot.Instance.gameObject.activeSelf && !area.gameObject.activeSelf));
+            return F<Transform>(TreasureHuntSpot.Instance, "spotRoot");
+        }
+
         [Fact] // Area -> spot -> party -> start; the team panels show each team's state
         public void TreasureHuntTop_StartsAHuntFromASpotAndReloads()
         {
             OpenTop();
-            var area = TreasureHuntArea.Instance;
             // Only one area panel exists because Cave is still locked. Its label carries the clear
             // count.
-            var areas = F<Transform>(area, "areaRoot").Cast<Transform>().Select(t => t.GetComponent<TreasureHuntPanel>().label.text).ToList();
-            Assert.Equal(new[] { "Forest 4" }, areas);  // Cave waits for quest 50
+            Assert.Equal(new[] { "Forest 4" }, Labels(F<Transform>(TreasureHuntArea.Instance, "areaRoot")));  // Cave waits for quest 50
             // Teams 1 and 2 wait at home, team 3 has 95.5 minutes left, and team 4's return time
             // has passed.
             Assert.Equal(new[] { "待機中", "待機中", "探索中", "帰還" }, Enumerable.Range(0, 4).Select(i => TeamPanel(i).stateText.text));
@@ -239,9 +261,7 @@
 
             // Area, then spot, then party. Each step waits until the next view is active, because
             // the views switch over several frames.
-            Click(Panel(F<Transform>(area, "areaRoot"), "Forest"));
-            Assert.True(Until(() => TreasureHuntSpot.Instance.gameObject.activeSelf && !area.gameObject.activeSelf));
-            Click(Panel(F<Transform>(TreasureHuntSpot.Instance, "spotRoot"), "Hill"));
+            Click(Panel(OpenSpots("Forest"), "Hill"));
             var party = TreasureHuntParty.Instance;
             Assert.True(Until(() => party.gameObject.activeSelf));
             // The party opens on team 1, which is the team the start request later names.
@@ -260,6 +280,39 @@
             Assert.Equal(new[] { "{\"MTreasureHuntAreaSpotId\":6,\"TeamNo\":1,\"PublicId\":\"P9\"}" }, Bodies("/api/TreasureHunt/ExecStart"));
         }
 
+        [Theory] // An area with a release quest shows only once that very quest is cleared
+        [InlineData(null, "Forest 4")]
+        [InlineData("49", "Forest 4")]
+        [InlineData("50", "Forest 4,Cave 2")]
+        [InlineData("49,50", "Forest 4,Cave 2")]
+        public void TreasureHuntTop_ShowsAnAreaOnceItsQuestIsCleared(string clearedQuests, string labels)
+        {
+            // Quest 49 releases nothing, so clearing it alone must leave Cave hidden.
+            OpenTop(clearedQuests: clearedQuests);
+            Assert.Equal(labels, string.Join(",", Labels(F<Transform>(TreasureHuntArea.Instance, "areaRoot"))));
+        }
+
+        [Fact] // A released area offers its own spots only, and a hunt starts from there
+        public void TreasureHuntTop_StartsAHuntInAReleasedArea()
+        {
+            OpenTop(clearedQuests: "50");
+            var spots = OpenSpots("Cave");
+            // Lake and Hill belong to Forest and must not be listed here.
+            Assert.StartsWith("Pool", Assert.Single(Labels(spots)));
+            Click(Panel(spots, "Pool"));
+            var party = TreasureHuntParty.Instance;
+            Assert.True(Until(() => party.gameObject.activeSelf));
+            Click(F<UIButton>(party, "helperButton"));
+            var helper = Assets.Game.TreasureHunt.Common.Helper.TreasureHuntHelper.Instance;
+            Click(Panel(F<Transform>(helper, "panelRoot"), "Helper"));
+            Assert.True(Until(() => party.gameObject.activeSelf && !helper.gameObject.activeSelf));
+            server.Answer("/api/TreasureHunt/ExecStart", "{}");
+            // The request names Pool, which is spot 8.
+            Click(F<UIButton>(party, "startButton"));
+            Assert.True(Until(() => Bodies("/api/TreasureHunt/Info").Count == 2 && SceneReady("TreasureHuntTop")));
+            Assert.Equal(new[] { "{\"MTreasureHuntAreaSpotId\":8,\"TeamNo\":1,\"PublicId\":\"P9\"}" }, Bodies("/api/TreasureHunt/ExecStart"));
+        }
+
         [Fact] // A team without heroes does not start
         public void TreasureHuntTop_StartWithAnEmptyTeamOpensDialog22()
         {
@@ -295,19 +348,15 @@
         }
 
         [Theory] // The team panel's log button, or the spot a team is searching, opens that team's log
-        [InlineData(false)]
-        [InlineData(true)]
-        public void TreasureHuntTop_LogOpensTheTeamsLog(bool fromSpot)
-        {
-            OpenTop();
-            // Lake is spot 5, where team 3 (id 13) is hunting. Tapping it opens the same team log
-            // as team 3's panel button.
-            if (fromSpot)
-            {
-                Click(Panel(F<Transform>(TreasureHuntArea.Instance, "areaRoot"), "Forest"));
-                Assert.True(Until(() => TreasureHuntSpot.Instance.gameObject.activeSelf));
-                Click(Panel(F<Transform>(TreasureHuntSpot.Instance, "spotRoot"), "Lake"));
-            }
+        [InlineData(null, null, null, 5)]
+        [InlineData(null, "Forest", "Lake", 5)]
+        [InlineData("50", "Cave", "Pool", 8)]
+        public void TreasureHuntTop_LogOpensTheTeamsLog(string clearedQuests, string areaName, string spotName, int spot)
+        {
+            OpenTop(clearedQuests: clearedQuests, teamThreeSpot: spot);
+            // Team 3 (id 13) is hunting at the given spot. Tapping that spot opens the same team
+            // log as team 3's panel button, which the case without an area uses.
+            if (areaName != null) Click(Panel(OpenSpots(areaName), spotName));
             else Click(TeamPanel(2).logButton);
             Assert.True(Until(() => SceneReady("TreasureHuntLog")));
             Assert.Equal(13, TreasureHuntData.Instance.teamId);
